When a selection is split into curve elements to remove and curves to add, coincident duplicates go unnoticed. Two elements lying on the same line both count as matched by a single curve, so neither is reported for removal. A curve supplied twice against one element likewise yields nothing to add. The one-to-one list comparison rejects those same sets, so the two answers contradict each other. The split should pair curves one-to-one as well, reporting surplus elements for removal and surplus curves for addition. An element listed more than once must still count as one element, with its id reported at most once.

The overload that returns a tuple answers two questions independently. `GetElementIdsToDelete` builds a tree over the selected curves and asks, for each element, whether any of them equals its geometry curve. `GetCurvesToAdd` builds a tree over the elements' geometry curves and asks the same thing in the other direction. Both use `Any`, so a curve that has already served as a match can serve again without limit. The comment in that method says as much: duplicates on one side can all match the same curve on the other.

The overload that returns a bool works differently. It compares counts first, then keeps `setMatchedCurves`, so that each updated curve has to find a selected curve nobody else holds. The class therefore carries two notions of matching. The strict one can say that two sets differ while the loose one says there is nothing to remove and nothing to add. A caller that acts on the split and then checks the result with the list test probably never gets agreement once a duplicate is involved.

Take elements 101 and 102, both on the line from (0,0,0) to (10,0,0), and one selected curve on that same line. Today each element finds the curve, so the ids to delete are empty; the curve finds an element, so the curves to add are empty too. The list test on the same geometry compares 2 with 1 and returns false. Under the new lines the selected curve claims one of the two element curves, the other stays unclaimed, and its id comes back for deletion. Applying that leaves one element for one curve.

The mirror case is one element 101 and two separate but identical selected curves. At present both curves find the element's geometry and nothing is to be added. With pairing, the first curve claims it, the second finds no unclaimed candidate, and the second is returned as a curve to add. This is a deliberate difference for a caller that passes duplicates: the split now describes how to reach exactly the selected set, count included. Where neither side holds duplicates and each curve has at most one equal on the other side, the split gives what it gives now.

One way out would be to keep the two separate passes and give each its own set of claimed curves. For exact duplicates the numbers would come out right, but the passes could settle on different pairings when several curves sit within tolerance of each other, and the two halves of the answer would then not belong together. One pairing that feeds both halves cannot disagree with itself. It also needs only one tree, over the element curves, where the split builds two at present.

I let the selected curves do the claiming and keep the element curves as the side being claimed. Claims are tracked by curve object in a `HashSet<Curve>`, exactly as the list test does it. If a caller puts the same `Curve` instance into the selected list twice, tracking claims on that side would merge the two entries into one. Walking that list and claiming element curves treats each entry as its own request, so the second is reported as surplus like any other duplicate.

Tracking by object has a consequence for `GeometryCurve`. Reading the property probably hands back a fresh object each time, so a curve claimed in one step could not be recognised if the next step read the property again. I therefore read the geometry once into `elementCurves`, give that list to both steps, and let `GetElementIdsToDelete` walk elements and curves by the same index. That method then needs neither the tree nor the selected curves; it only asks whether the element's curve was claimed.

Strict pairing opens one trap that the loose version does not have. If the same element appears twice in the incoming list, its two entries would yield two curve objects, only one would be claimed, and the element's id would land in the delete list although the element is wanted. To prevent that I collapse the elements by `Id` before anything else. `GroupBy` keeps groups in order of first appearance, so the ids still come back in selection order. A small side effect is that an unmatched element listed twice now yields its id once rather than twice, which suits a deletion list better anyway.

Finding an unclaimed equal curve and marking it is now needed by the list test and by the split, so it belongs in one helper, `TryClaimEqualCurve`. It takes the candidates as an `IEnumerable<Curve>` instead of the tree, which keeps the tree's type out of the signature and leaves the bounds query with each caller. The list test filters the claimed curves, takes the first equal one, returns false if there is none and records it otherwise. The helper does those same steps in the same order, so its result does not move.

The pairing is greedy: a curve takes the first unclaimed candidate that passes `AreCurvesEqual`. With exact duplicates the choice cannot alter how many are left over. Only a cluster of curves that differ by about the equality tolerance could, in theory, be paired better by a full assignment. The list test already accepts that, and I see no reason to hold the split to a higher standard. Which of two coincident elements survives follows the order in which the tree returns candidates; their geometry is equal, so either one satisfies the selection.

The equality rule itself stays out of this. `AreCurvesEqual` still decides what counts as the same curve, and the tree still gets its 0.001 tolerance. The header comment, however, speaks of one-to-one matching only for the list test, and the comment in the split describes duplicates sharing a match. Both would be wrong afterwards, so both have to say that pairing is one-to-one everywhere.

Tests should pin down both surplus cases: two coincident elements against one curve give exactly one id and no curves, and one element against two identical curves gives no ids and exactly one curve. A third should list element 101 twice with one matching curve and expect both results empty. I would also cover the same `Curve` instance passed twice against one element, and a mixed selection without duplicates, checking that ids and curves keep their input order. Finally, for inputs with duplicates, applying the split on paper and handing the outcome to the list test should give true.

@@ -1,6 +1,7 @@
 /*
  * Compares curve sets in two ways: it splits a selection into curve elements to remove and curves
- * to add, and it tests whether two curve lists match one-to-one. Each comparison builds a spatial
+ * to add, and it tests whether two curve lists match. Both pair the curves one-to-one, so a curve
+ * present twice on one side needs two partners on the other. Each comparison builds a spatial
  * tree over one side with the spatial indexer, queries it with the bounds of each curve from the
  * other side, and confirms each candidate with a point-by-point tessellation test. The tree uses a
  * tolerance of 0.001 feet, while the final equality test is much tighter, at 0.00001 feet.
@@ -23,10 +24,19 @@
 
     public (IList<ElementId>, IList<Curve>) AreCurvesMatching(IList<CurveElement> selectedCurveElements, IList<Curve> selectedCurves)
     {
-        // The two directions are checked separately, each against its own tree, so duplicates on
-        // one side can all match the same curve on the other.
-        var toDeleteElementIds = GetElementIdsToDelete(selectedCurveElements, selectedCurves);
-        var toAddCurves = GetCurvesToAdd(selectedCurveElements, selectedCurves);
+        // An element listed twice is still one element, so it needs only one partner.
+        var curveElements = selectedCurveElements.GroupBy(it => it.Id)
+            .Select(it => it.First())
+            .ToList();
+        // Partners are tracked by curve object, so each element's geometry is read once and the
+        // same objects serve both steps.
+        var elementCurves = curveElements.Select(it => it.GeometryCurve)
+            .ToList();
+        // Each selected curve claims a different element curve. A curve with nothing left to claim
+        // has to be added, and an element whose curve stays unclaimed has to be deleted.
+        var matchedElementCurves = new HashSet<Curve>();
+        var toAddCurves = GetCurvesToAdd(elementCurves, selectedCurves, matchedElementCurves);
+        var toDeleteElementIds = GetElementIdsToDelete(curveElements, elementCurves, matchedElementCurves);
 
         return (toDeleteElementIds, toAddCurves);
     }
@@ -52,31 +62,43 @@
         foreach (var updatedCurve in updatedCurves)
         {
             var boundingBox = spatialIndexer.CreateBounds(updatedCurve, null);
-            var remainCurves = setCurveTree.Intersects(boundingBox)
-                .Where(it => !setMatchedCurves.Contains(it));
-            var matchedCurve = remainCurves
-                .FirstOrDefault(it => AreCurvesEqual(it, updatedCurve));
-            if (matchedCurve == null)
+            if (!TryClaimEqualCurve(setCurveTree.Intersects(boundingBox), updatedCurve, setMatchedCurves))
                 return false;
-
-            setMatchedCurves.Add(matchedCurve);
         }
         return true;
     }
 
-    private IList<Curve> GetCurvesToAdd(IList<CurveElement> selectedCurveElements, IList<Curve> selectedCurves)
+    /// <summary>
+    /// Looks among the candidates for a curve that equals the given one and is not claimed yet, and
+    /// claims it. Returns false when no such curve is left.
+    /// </summary>
+    private bool TryClaimEqualCurve(IEnumerable<Curve> candidateCurves, Curve curve, HashSet<Curve> claimedCurves)
+    {
+        var equalCurve = candidateCurves
+            .Where(it => !claimedCurves.Contains(it))
+            .FirstOrDefault(it => AreCurvesEqual(it, curve));
+        if (equalCurve == null)
+            return false;
+
+        claimedCurves.Add(equalCurve);
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs the selected curves with the element curves and returns the selected curves left
+    /// without a partner. The element curves that found one are put into matchedElementCurves.
+    /// </summary>
+    private IList<Curve> GetCurvesToAdd(IList<Curve> elementCurves, IList<Curve> selectedCurves, HashSet<Curve> matchedElementCurves)
     {
         const double UnitErrorFeet = 0.001;
 
-        var selectedCurveList = selectedCurveElements.Select(it => it.GeometryCurve)
-            .ToList();
-        var selectedCurveTree = spatialIndexer.BuildCurveTree2(selectedCurveList, UnitErrorFeet);
+        var elementCurveTree = spatialIndexer.BuildCurveTree2(elementCurves, UnitErrorFeet);
         var toAddCurves = new List<Curve>();
         foreach (var selectedCurve in selectedCurves)
         {
             var boundingBox = spatialIndexer.CreateBounds(selectedCurve, null);
-            // A selected curve with no equal among the elements' geometry curves is collected.
-            if (!selectedCurveTree.Intersects(boundingBox).Any(it => AreCurvesEqual(it, selectedCurve)))
+            // A selected curve with no unclaimed equal among the element curves is collected.
+            if (!TryClaimEqualCurve(elementCurveTree.Intersects(boundingBox), selectedCurve, matchedElementCurves))
                 toAddCurves.Add(selectedCurve);
         }
 
@@ -106,21 +128,18 @@
         return true;
     }
 
-    private IList<ElementId> GetElementIdsToDelete(IList<CurveElement> selectedCurveElements, IList<Curve> selectedCurves)
+    /// <summary>
+    /// Returns the ids of the elements whose curve has no partner. The curve at an index belongs
+    /// to the element at the same index.
+    /// </summary>
+    private IList<ElementId> GetElementIdsToDelete(IList<CurveElement> curveElements, IList<Curve> elementCurves, HashSet<Curve> matchedElementCurves)
     {
-        const double UnitErrorFeet = 0.001;
-
         var toDeleteElementIds = new List<ElementId>();
         
-        var curveTree = spatialIndexer.BuildCurveTree2(selectedCurves, UnitErrorFeet);
-
-        foreach (var selectedCurveElement in selectedCurveElements)
+        for (var i = 0; i < curveElements.Count; ++i)
         {
-            var boundingBox = spatialIndexer.CreateBounds(selectedCurveElement.GeometryCurve, null);
-            // An element whose geometry curve equals none of the selected curves has its id
-            // collected.
-            if (!curveTree.Intersects(boundingBox).Any(it => AreCurvesEqual(it, selectedCurveElement.GeometryCurve)))
-                toDeleteElementIds.Add(selectedCurveElement.Id);
+            if (!matchedElementCurves.Contains(elementCurves[i]))
+                toDeleteElementIds.Add(curveElements[i].Id);
         }
         return toDeleteElementIds;
     }
